The pulse sync menu describes its four sources (Internal, External Falling, External Rising, Continuous) over and over: item setup, strip order, label overrides, and two separate mappings between item and sync type. Adding or changing a source means keeping all of these in step by hand, and a clicked item that the mapping misses is silently written as Internal. Each source should be described once, with the menu's look, order, item names and initial selection unchanged. A click on an unmapped item must leave the current sync source alone. Losing the items from the form designer preview is acceptable.

The menu offers four radio items, and what each one means is scattered. An item has a field, a construction statement, a slot in the strip's item array, eighteen property assignments, and a case in each of two switches. The two external items also have a label override in the constructor. Nothing ties these together except the person who changes them.

The two switches are the part that matters most. SetParam goes from a PulseSyncType to an item, and HandleSubClick goes from an item's Name to a PulseSyncType. They are the same relation written in opposite directions, so they can drift apart. If someone adds a source and updates only SetParam, the menu shows the source correctly but selects the wrong one when it is clicked.

That wrong result is also silent. HandleSubClick starts syncSel as Internal and the switch has no default case, so any Name it does not recognise falls through to the write with Internal in hand. Suppose the pulse setup is at EXT_Rising and an item named "gatedSel" is clicked. Today SyncType becomes Internal, which is a source the user never asked for.

The cause is that there is no single description of a source to look things up in. I want one list that gives the type, the item name and the label words, with everything else derived from it. A Dictionary keyed by PulseSyncType and holding the SubRMenuItem fits both directions: SetParam asks by key, and the click handler scans four entries for a matching Name.

A smaller step would be to keep the four property blocks and fill a lookup from the existing fields. That would remove the switches, but a new source would still need a field, a property block and a slot in the array. The four blocks differ only in the name, the label and three booleans that are true for internalSel and false for the others. Copying eighteen settings to express that is the larger share of the burden, so I move the item setup into one helper too.

The cost is the form designer. Items built by my own method are not in InitializeComponent, so the preview will no longer show them. Calling the helper from inside InitializeComponent would be worse, because the designer is likely to reject or overwrite code it does not understand. Keeping that method to plain statements about the strip, the panel and the control leaves it usable for the rest.

Order needs care. The present code sets the strip's ActiveItem, then adds the items, then sets the strip's Size. I call BuildSyncItems before InitializeComponent so that this sequence still holds. The strip must exist by then, and it does: InitializeComponent configures rMenuStrip without creating it, so the base class has already made it. I suspend the strip's layout while the items go on and resume it without forcing a pass, and the designer code then carries on as before.

The labels have a similar trap. Today ParamLabel is first set to "External Falling", Text is set to the same words, and the constructor later replaces ParamLabel with a version split by Environment.NewLine. I do not know whether either setter touches the other property, so in the helper I assign ParamLabel after Text. The two-line label then wins, just as it does now.

Passing the label as separate words gives both forms from one input. For the falling source, "External" and "Falling" joined by a space give the Text "External Falling", and joined by Environment.NewLine they give the two-line ParamLabel. For Internal there is one word, so both come out as "Internal". This matches the present values for all four items.

Names have to survive, because the click handler matches on them and other code may look items up by them. I keep "internalSel", "externalFalling", "externalRising" and "continuousSel" as they are. Every separator today is named after its item plus "Separator" and is sized 180 by 6, so the helper can derive that name. The private fields go, since the dictionary is then the only thing that needs to hold the items.

Initial selection follows from the list. The first source added finds the dictionary empty, so it gets ActiveItem, RadioSelected and Rollover set to true and becomes the strip's ActiveItem. The other three get false. That is the present state with internalSel first. I place the items on the strip as they are added, so menu order does not depend on how a dictionary enumerates.

Running the ordinary inputs through both versions gives the same results. A click on "externalFalling" writes EXT_Falling under the switch and under the lookup. SetParam with Continuous activates the item named "continuousSel" either way, and a type that has no entry still changes nothing. Only the unmatched click differs: with "gatedSel" and a setup at EXT_Rising, no write happens and the value stays EXT_Rising.

I leave the rest of the click behaviour alone. The commit and the return to the previous menu still follow every click, including one that matches nothing. Keeping the menu open in that case would be a separate decision about interaction. The lookup also stays inside the existing try, so an exception from the write is handled as it is now.

A test should build the menu and check that the strip holds eight items, alternating radio item and separator, with the present names, sizes and labels and only the first radio item active. It should then click each of the four and check the SyncType written, and send an item with an unknown Name to check that SyncType is not assigned. It is also worth opening the menu once on screen, because the claim that layout is unchanged rests partly on how the base strip and scroll panel behave.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the pulse synchronization source from four radio items and mirrors the choice
- * in the pulse setup. A click maps the item's Name to a PulseSyncType, writes PulseSetup.SyncType,
- * commits and returns to the previous menu. updateLocalVariables and the SyncChangeEvent handler
+ * in the pulse setup. BuildSyncItems is the one list of sources: type, item name and label.
+ * A click finds the source by the item's Name, writes PulseSetup.SyncType, commits and returns to
+ * the previous menu. updateLocalVariables and the SyncChangeEvent handler
  * both pass the current type through SetParam, so changes made elsewhere also move the selection.
  */
 using System;
@@ -16,24 +17,12 @@
 {
 	public class PulseSyncSelMenu : BaseMenuControl
 	{
-		private SolriFen.MenuComponents.SubRMenuItem internalSel;
-		private System.Windows.Forms.ToolStripSeparator internalSelSeparator;
-		private SolriFen.MenuComponents.SubRMenuItem externalFalling;
-		private System.Windows.Forms.ToolStripSeparator externalFallingSeparator;
-		private SolriFen.MenuComponents.SubRMenuItem externalRising;
-		private System.Windows.Forms.ToolStripSeparator externalRisingSeparator;
-		private SolriFen.MenuComponents.SubRMenuItem continuousSel;
-		private System.Windows.Forms.ToolStripSeparator continuousSelSeparator;
-
 		public PulseSyncSelMenu()
 		{
-			// The labels below overwrite the single-line designer values, so they must come after
-			// InitializeComponent. Environment.NewLine splits each of these labels onto two lines.
+			// The radio items go on the strip before InitializeComponent, because that method sets
+			// the strip's size and lays out the panel.
+			BuildSyncItems();
 			InitializeComponent();
-            
-            //customize parameter label
-            externalFalling.ParamLabel = "External" + Environment.NewLine + "Falling";
-            externalRising.ParamLabel = "External" + Environment.NewLine + "Rising";
            
 		}
 
@@ -56,14 +45,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.internalSel = new SolriFen.MenuComponents.SubRMenuItem();
-            this.internalSelSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.externalFalling = new SolriFen.MenuComponents.SubRMenuItem();
-            this.externalFallingSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.externalRising = new SolriFen.MenuComponents.SubRMenuItem();
-            this.continuousSel = new SolriFen.MenuComponents.SubRMenuItem();
-            this.externalRisingSeparator = new System.Windows.Forms.ToolStripSeparator();
-            this.continuousSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -75,16 +56,6 @@
             // 
             // rMenuStrip
             // 
-            this.rMenuStrip.ActiveItem = this.internalSel;
-            this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.internalSel,
-            this.internalSelSeparator,
-            this.externalFalling,
-            this.externalFallingSeparator,
-            this.externalRising,
-            this.externalRisingSeparator,
-            this.continuousSel,
-            this.continuousSelSeparator});
             this.rMenuStrip.Size = new System.Drawing.Size(182, 270);
             // 
             // menuReturnStrip1
@@ -94,110 +65,6 @@
             // scrollablePanel1
             // 
             this.scrollablePanel1.Size = new System.Drawing.Size(182, 558);
-            // 
-            // internalSel
-            // 
-            this.internalSel.ActiveItem = true;
-            this.internalSel.AutoSize = false;
-            this.internalSel.HasAssociatedTable = false;
-            this.internalSel.IsRadio = true;
-            this.internalSel.Name = "internalSel";
-            this.internalSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.internalSel.ParamLabel = "Internal";
-            this.internalSel.RadioGroupName = "syncGrp";
-            this.internalSel.RadioSelected = true;
-            this.internalSel.Rollover = true;
-            this.internalSel.ShowChecked = false;
-            this.internalSel.ShowHasSubMenu = false;
-            this.internalSel.ShowRadio = true;
-            this.internalSel.Size = new System.Drawing.Size(198, 58);
-            this.internalSel.SubMenuName = null;
-            this.internalSel.TableName = null;
-            this.internalSel.Text = "Internal";
-            this.internalSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // internalSelSeparator
-            // 
-            this.internalSelSeparator.Name = "internalSelSeparator";
-            this.internalSelSeparator.Size = new System.Drawing.Size(180, 6);
-            // 
-            // externalFalling
-            // 
-            this.externalFalling.ActiveItem = false;
-            this.externalFalling.AutoSize = false;
-            this.externalFalling.HasAssociatedTable = false;
-            this.externalFalling.IsRadio = true;
-            this.externalFalling.Name = "externalFalling";
-            this.externalFalling.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.externalFalling.ParamLabel = "External Falling";
-            this.externalFalling.RadioGroupName = "syncGrp";
-            this.externalFalling.RadioSelected = false;
-            this.externalFalling.Rollover = false;
-            this.externalFalling.ShowChecked = false;
-            this.externalFalling.ShowHasSubMenu = false;
-            this.externalFalling.ShowRadio = true;
-            this.externalFalling.Size = new System.Drawing.Size(198, 58);
-            this.externalFalling.SubMenuName = null;
-            this.externalFalling.TableName = null;
-            this.externalFalling.Text = "External Falling";
-            this.externalFalling.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // externalFallingSeparator
-            // 
-            this.externalFallingSeparator.Name = "externalFallingSeparator";
-            this.externalFallingSeparator.Size = new System.Drawing.Size(180, 6);
-            // 
-            // externalRising
-            // 
-            this.externalRising.ActiveItem = false;
-            this.externalRising.AutoSize = false;
-            this.externalRising.HasAssociatedTable = false;
-            this.externalRising.IsRadio = true;
-            this.externalRising.Name = "externalRising";
-            this.externalRising.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.externalRising.ParamLabel = "External Rising";
-            this.externalRising.RadioGroupName = "syncGrp";
-            this.externalRising.RadioSelected = false;
-            this.externalRising.Rollover = false;
-            this.externalRising.ShowChecked = false;
-            this.externalRising.ShowHasSubMenu = false;
-            this.externalRising.ShowRadio = true;
-            this.externalRising.Size = new System.Drawing.Size(198, 58);
-            this.externalRising.SubMenuName = null;
-            this.externalRising.TableName = null;
-            this.externalRising.Text = "External Rising";
-            this.externalRising.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // continuousSel
-            // 
-            this.continuousSel.ActiveItem = false;
-            this.continuousSel.AutoSize = false;
-            this.continuousSel.HasAssociatedTable = false;
-            this.continuousSel.IsRadio = true;
-            this.continuousSel.Name = "continuousSel";
-            this.continuousSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.continuousSel.ParamLabel = "Continuous";
-            this.continuousSel.RadioGroupName = "syncGrp";
-            this.continuousSel.RadioSelected = false;
-            this.continuousSel.Rollover = false;
-            this.continuousSel.ShowChecked = false;
-            this.continuousSel.ShowHasSubMenu = false;
-            this.continuousSel.ShowRadio = true;
-            this.continuousSel.Size = new System.Drawing.Size(198, 58);
-            this.continuousSel.SubMenuName = null;
-            this.continuousSel.TableName = null;
-            this.continuousSel.Text = "Continuous";
-            this.continuousSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
-            // 
-            // externalRisingSeparator
-            // 
-            this.externalRisingSeparator.Name = "externalRisingSeparator";
-            this.externalRisingSeparator.Size = new System.Drawing.Size(180, 6);
-            // 
-            // continuousSelSeparator
-            // 
-            this.continuousSelSeparator.Name = "continuousSelSeparator";
-            this.continuousSelSeparator.Size = new System.Drawing.Size(180, 6);
             // 
             // PulseSyncSelMenu
             // 
@@ -222,61 +89,95 @@
 		/// </summary>
 		private IPulse PulseSetup { get { return CurrentApp.PulseSetup; } }
 
+		/// <summary>
+		/// The radio item of each sync source, filled by BuildSyncItems.
+		/// </summary>
+		private readonly Dictionary<MTEnum.PulseSyncType, SubRMenuItem> syncItems =
+			new Dictionary<MTEnum.PulseSyncType, SubRMenuItem>();
+
 		#endregion
 
 		#region Methods and Events
 
 		/// <summary>
-		/// Sets ActiveItem on the item for the given type; a value outside the four cases changes
-		/// nothing.
+		/// Lists the sync sources in menu order. The first one starts out selected.
+		/// </summary>
+		private void BuildSyncItems()
+		{
+			rMenuStrip.SuspendLayout();
+			AddSyncItem(MTEnum.PulseSyncType.Internal, "internalSel", "Internal");
+			AddSyncItem(MTEnum.PulseSyncType.EXT_Falling, "externalFalling", "External", "Falling");
+			AddSyncItem(MTEnum.PulseSyncType.EXT_Rising, "externalRising", "External", "Rising");
+			AddSyncItem(MTEnum.PulseSyncType.Continuous, "continuousSel", "Continuous");
+			rMenuStrip.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates the radio item for one source and puts it on the strip, followed by a separator.
+		/// Each entry of labelLines is shown on its own line.
+		/// </summary>
+		private void AddSyncItem(MTEnum.PulseSyncType syncType, string name, params string[] labelLines)
+		{
+			bool selected = syncItems.Count == 0;
+
+			SubRMenuItem item = new SubRMenuItem();
+			item.ActiveItem = selected;
+			item.AutoSize = false;
+			item.HasAssociatedTable = false;
+			item.IsRadio = true;
+			item.Name = name;
+			item.Overflow = ToolStripItemOverflow.Never;
+			item.RadioGroupName = "syncGrp";
+			item.RadioSelected = selected;
+			item.Rollover = selected;
+			item.ShowChecked = false;
+			item.ShowHasSubMenu = false;
+			item.ShowRadio = true;
+			item.Size = new Size(198, 58);
+			item.SubMenuName = null;
+			item.TableName = null;
+			item.Text = string.Join(" ", labelLines);
+			item.TextDirection = ToolStripTextDirection.Horizontal;
+			// Set after Text, so that the multi-line label is the one that stays.
+			item.ParamLabel = string.Join(Environment.NewLine, labelLines);
+
+			ToolStripSeparator separator = new ToolStripSeparator();
+			separator.Name = name + "Separator";
+			separator.Size = new Size(180, 6);
+
+			if (selected)
+			{
+				rMenuStrip.ActiveItem = item;
+			}
+			rMenuStrip.Items.AddRange(new ToolStripItem[] { item, separator });
+			syncItems.Add(syncType, item);
+		}
+
+		/// <summary>
+		/// Sets ActiveItem on the item for the given type; a type without an item changes nothing.
 		/// </summary>
 		private void SetParam(MTEnum.PulseSyncType val)
 		{
-			switch (val)
-            {
-                case MTEnum.PulseSyncType.Internal:
-                    internalSel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseSyncType.EXT_Falling:
-                    externalFalling.ActiveItem = true;
-                    break;
-                case MTEnum.PulseSyncType.EXT_Rising:
-                    externalRising.ActiveItem = true;
-                    break;
-                case MTEnum.PulseSyncType.Continuous:
-                    continuousSel.ActiveItem = true;
-                    break;
-            }
+			SubRMenuItem item;
+			if (syncItems.TryGetValue(val, out item))
+			{
+				item.ActiveItem = true;
+			}
 		}
 
 		protected override void HandleSubClick(BaseRMenuItem item)
 		{
 			try
 			{
-                // Starts as Internal, so an item name that no case below matches is written as
-                // Internal.
-                MTEnum.PulseSyncType syncSel = MTEnum.PulseSyncType.Internal;
-
-				string name = item.Name;
-				switch (name)
+				// An item that belongs to no source leaves the sync type as it is.
+				foreach (KeyValuePair<MTEnum.PulseSyncType, SubRMenuItem> entry in syncItems)
 				{
-                    case "internalSel":
-                        syncSel = MTEnum.PulseSyncType.Internal;
-                        break;
-                    case "externalFalling":
-                        syncSel = MTEnum.PulseSyncType.EXT_Falling;
-                        break;
-                    case "externalRising":
-                        syncSel = MTEnum.PulseSyncType.EXT_Rising;
-                        break;
-                    case "continuousSel":
-                        syncSel = MTEnum.PulseSyncType.Continuous; 
-                        break;
+					if (entry.Value.Name == item.Name)
+					{
+						PulseSetup.SyncType = entry.Key;
+						break;
+					}
 				}
-
-				// Every click reaches this write, because this override never hands items to
-				// base.HandleSubClick.
-				PulseSetup.SyncType = syncSel;
                 
                 
             }
